Switching on a manual override for VAV, heat or cool turns its enable bit on before the override value has been written. For a moment the output can therefore run at whatever value was left in that byte. If the value write fails, the override stays enabled on that old value and the form's lock is never released.

An override should only become active once its fresh 100 is in place. A failed write must not leave it newly enabled on a stale value or leave the form locked. Switching an override off, and the values written, should stay as they are.

Each of the three override blocks does the same things in the same order when its check box becomes checked. It sets the enable bit at index 9, puts "100" in the value box, takes the form's monitor, parses the text, writes the value byte, stores the text in lastvalue and releases the monitor. So the enable bit goes out first and the value follows as a separate write. The bit is also written before the monitor is taken, so the two writes are not one step for any code that locks the same form.

That order matters because the value byte is not reset when an override is switched off. The else branches clear only the enable bit, and the comments there say the byte keeps what it had. The next time the box is checked, the first write enables the override on that leftover number. How long this lasts depends on how SetMaskValue delivers its writes, which still has to be checked, but nothing in these blocks rules it out.

Take VAV with 30 left in the high byte of index 9 and look only at that byte and bit 0. The field starts at 0x1E00. Today the first write makes it 0x1E01, which is an active override at 30, and only the second write makes it 0x6401. With the value first, it goes to 0x6400, still disabled, and then to 0x6401. The end state is the same, and the active-at-30 state in between is gone. For heat with 20 left over, bit 0x2 is set today while the low byte of index 10 is still 0x14. In the new order that byte is already 0x64 when the bit goes on.

The failure case has the same root. If the value write throws today, the enable bit is already set and the override stays on with the old number. The throw also skips Monitor.Exit, because no finally guards it. The UI thread then keeps the monitor, and since it can re-enter its own lock the form looks healthy while any other thread locking it waits forever. With the value first, a throw on that write means the enable bit is never sent, and the lock has to be released on the way out as well.

For VAV I could merge both parts into one write with mask 0xFF01, since they share index 9. That does not carry over to heat and cool, whose values sit at index 10 while their enable bits are at index 9. I prefer one order that holds for all three over a special case for one. Clearing the value byte on switch-off is another option, but it adds a write nobody needs and would still enable the override on a wrong number, namely 0.

For the lock I use the lock statement on this. It takes the same monitor as Monitor.Enter(this), so it still excludes any code that uses the explicit calls, and it releases on an exception. Parsing moves ahead of it, because it only touches the text box and a local variable. The exception itself still propagates as it does today, and lastvalue is still stored only after the writes succeed.

The value box is still set to "100" before anything is parsed. If assigning that text triggers a handler that writes the value itself, which I should check, that write now also comes before the enable bit. The comment saying bit 0 is set before the value becomes false and has to be reworded, and the summary at the top of the file should state the order.

A test should record the SetMaskValue calls. Checking VAV should give (0xFF00, 25600, 9) and then (0x1, 0x1, 9). Heat should give (0xFF, 100, 10) and then (0x2, 0x2, 9), and cool (0xFF00, 25600, 10) and then (0x4, 0x4, 9). A second case should make the value write throw, then assert that no enable write follows and that another thread can take the form's monitor. Unchecking should still give the single clearing write.

@@ -8,7 +8,8 @@
  * relative-correction boxes keep valueminreltempcorr and valuemaxreltempcorr. Temperatures are
  * sent in hundredths, so a typed 21.5 becomes 2150. The combo box and check box handlers write
  * only while allowwrite is true, setting or clearing single bits or byte fields at indices 9, 10
- * and 25.
+ * and 25. Switching a manual override on writes its value first and its enable bit last, so the
+ * override never becomes active on a value left over from earlier.
  */
 #pragma warning disable 109
 
@@ -841,22 +842,25 @@
             {
                 if (Chb_Outputs_ManualOverVAV.Checked)
                 {
-                    // Sets bit 0 (0x1) of index 9 before the value is written.
-                    SetMaskValue(0x1, 0x1, 9);
                     // Resets the value box to 100 each time the override is switched on. The text
                     // is then read back and parsed below.
                     Cb_Outputs_ManualOverVAV_Value.Text = "100";
-                    System.Threading.Monitor.Enter(this);
                     // The parsed 100 is shifted left by 8 to 25600 (0x6400), placing it in the
                     // high byte that mask 0xFF00 selects. The UInt16 cast keeps only the low 16
                     // bits of the shifted result.
                     UInt16 value = (UInt16)(Convert.ToInt64(Convert.ToDouble(Cb_Outputs_ManualOverVAV_Value.Text)) << 8);
-                    SetMaskValue(0xFF00, value, 9);
-                    // The override value text also overwrites the shared lastvalue. The next
-                    // rejected temperature entry in a box that uses lastvalue without a fresh
-                    // Enter would therefore revert to this text.
-                    lastvalue = Cb_Outputs_ManualOverVAV_Value.Text;
-                    System.Threading.Monitor.Exit(this);
+                    // The form's monitor covers both writes and is released even if one throws.
+                    lock (this)
+                    {
+                        SetMaskValue(0xFF00, value, 9);
+                        // Sets bit 0 (0x1) of index 9 only after the value is written, so the
+                        // override does not start with the previous value.
+                        SetMaskValue(0x1, 0x1, 9);
+                        // The override value text also overwrites the shared lastvalue. The next
+                        // rejected temperature entry in a box that uses lastvalue without a fresh
+                        // Enter would therefore revert to this text.
+                        lastvalue = Cb_Outputs_ManualOverVAV_Value.Text;
+                    }
                 }
                 else
                 {
@@ -877,15 +881,17 @@
             {
                 if (Chb_Outputs_ManualOverHeat.Checked)
                 {
-                    SetMaskValue(0x2, 0x2, 9);
                     Cb_Outputs_ManualOverHeat_Value.Text = "100";
-                    System.Threading.Monitor.Enter(this);
                     // No shift is applied here: 100 (0x64) goes to the low byte through mask 0xFF
                     // at index 10.
                     UInt16 value = (UInt16)(Convert.ToInt64(Convert.ToDouble(Cb_Outputs_ManualOverHeat_Value.Text)));
-                    SetMaskValue(0xFF, value, 10);
-                    lastvalue = Cb_Outputs_ManualOverHeat_Value.Text;
-                    System.Threading.Monitor.Exit(this);
+                    lock (this)
+                    {
+                        SetMaskValue(0xFF, value, 10);
+                        // The heat enable bit follows the value.
+                        SetMaskValue(0x2, 0x2, 9);
+                        lastvalue = Cb_Outputs_ManualOverHeat_Value.Text;
+                    }
                 }
                 else
                 {
@@ -905,16 +911,18 @@
             {
                 if (Chb_Outputs_ManualOverCool.Checked)
                 {
-                    SetMaskValue(0x4, 0x4, 9);
                     Cb_Outputs_ManualOverCool_Value.Text = "100";
-                    System.Threading.Monitor.Enter(this);
                     // Shifting by 8 puts 100 at 0x6400 under mask 0xFF00. The heat and cool values
                     // therefore share index 10 with non-overlapping masks, the low byte for heat
                     // and the high byte for cool.
                     UInt16 value = (UInt16)(Convert.ToInt64(Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text)) << 8);
-                    SetMaskValue(0xFF00, value, 10);
-                    lastvalue = Cb_Outputs_ManualOverCool_Value.Text;
-                    System.Threading.Monitor.Exit(this);
+                    lock (this)
+                    {
+                        SetMaskValue(0xFF00, value, 10);
+                        // The cool enable bit follows the value.
+                        SetMaskValue(0x4, 0x4, 9);
+                        lastvalue = Cb_Outputs_ManualOverCool_Value.Text;
+                    }
                 }
                 else
                 {
